The PvP ranking event mark on the game-mode buttons does not follow the state of its button. It lights up on a PvP button that is still locked, so players see an event they cannot enter. On any button whose contents code is not PvP, a mark that happens to be on stays on forever. A button that has the mark but no menu lock breaks the refresh altogether. The event mark should be on only for an unlocked PvP button during a valid ranking event, and off otherwise after every refresh that shows the button. The new mark must behave as it does today.

The event mark is handled by a single condition in _CheckPvPRankingEvent: if pvpRankingEventMark is assigned and menulock.contents_code equals "PvP", the mark's active state becomes whatever UserDB.instance.IsValidPvpRankingEvent() returns. There is no else branch. So the method only decides anything for one kind of button, and for that button it looks at the event and nothing else.

Three faults follow from that one condition. First, the lock is never consulted: menulock is used for its contents_code, but IsLock() is not asked. Second, when the code is something other than "PvP", the mark is neither shown nor hidden, so it keeps the state it had in the scene or prefab. Third, menulock is dereferenced without knowing that it is there, so a button with an event mark and no lock ends in a null reference.

The new mark shows what the rule ought to be. _CheckNewMark opens with a test that menulock is present and IsLock() is false, and the comment there says that the mark appears only when the menu is unlocked. Both badges do the same job, which is to invite the player into a mode. Announcing an event on a mode that cannot be entered is as wrong as announcing new content there, and I see nothing in these lines that argues for treating the two differently.

Take a locked button with contents_code "PvP" while the ranking event is valid. Today the comparison succeeds, IsValidPvpRankingEvent() returns true, and the mark gets SetActive(true). With the new lines the lock is looked at first, the answer is false, and the mark gets SetActive(false). Once the same button is unlocked, the code matches, the event is asked about, and the mark goes on exactly as it does now.

Take next a button with contents_code "Raid" whose event mark was left active, probably because the button was copied from the PvP one. Today the comparison fails and the method does nothing, so the mark remains on through every Check. With the new lines the decision is false and is written to the mark, so the first Check that shows the button turns it off. If the mark was already off, writing false again changes nothing.

I considered simply adding IsLock() to the existing condition. That would be worse than it looks: the locked PvP button would then join the buttons that fall through untouched, and a mark that is on in the prefab would stay on. Adding an else branch to the longer condition would work, but it would pack the lock, the code and the event into one expression beside the assignment. I prefer to separate the two questions: one method answers whether the event should be announced, and the other always writes that answer to the mark when a mark exists.

The test for an open menu then has two users, so I put it in a small property, isMenuOpen, next to isNewMarkOn and in the same shape. _CheckNewMark uses it in place of its own two-part condition. The expression is identical, including the order of the null test and the IsLock() call, so the new mark gets the same answer as before. Sharing it also means that the two badges cannot drift apart again over what counts as open. A button with no lock counts as not open, which is already how the new mark treats it.

The order inside the decision matters a little. The open test comes first because it is what makes reading menulock.contents_code safe. The code comparison comes second, so UserDB is still asked only for the PvP button, and now only when it is unlocked. The cost is one extra IsLock() call per Check on buttons that have an event mark. _CheckNewMark already calls it during the same refresh, so I expect it to be a cheap query, though that should be confirmed in MenuLock.

The sequence in Check stays as it is, with the event mark coming after the buff mark. The header ties the buff mark's position to the new mark only, so a different event state should not move it. Check, the serialized fields and their names are untouched, which matters because MainMenu holds the buttons in a public List<GamemodeButton> and the scenes probably have these fields wired up. If MainMenu refreshes that list in a loop, which is likely, the null reference on one button would also have stopped those after it.

The comments need to move with the behaviour. The present one says that only the "PvP" button drives the mark and that it is active while the event is valid, and both halves become incomplete. The header gains the open-menu rule for the two announcing badges, and the field gets a short description. I word the promise as applying to a Check that shows the button, because a balance setting of zero hides the whole button and that path has no need to settle the badges.

A test should pin down the combinations that decide the event mark. Unlocked PvP with a valid event gives on, and the same button with no valid event gives off. Locked PvP with a valid event gives off, starting from a mark that was on. A different contents code gives off, also starting from on, and a button without a lock completes Check with the mark off. A button with no event mark assigned should still pass through quietly. For the new mark, one locked and one unlocked case are enough to show that the shared property has not altered it.

@@ -3,6 +3,11 @@
  * button. Otherwise the button is shown and three badges are updated in order: the new-content
  * mark, then the buff mark, then the PvP ranking event mark. The buff mark has to follow the new
  * mark because its position depends on whether the new mark ended up visible.
+ *
+ * The new mark and the ranking event mark both invite the player into the mode, so both need an
+ * open menu: a lock component that is present and not locked. Every Check that shows the button
+ * also writes the state of its event mark, so a mark left on in the scene or by an earlier Check
+ * does not linger.
  */
 using UnityEngine;
 
@@ -23,6 +28,10 @@
 	[SerializeField]
 	Transform buffMarkXform;
 	
+	/// <summary>
+	/// Optional. Active only on the unlocked PvP button while the ranking event is valid. Any other
+	/// button that has one assigned keeps it hidden.
+	/// </summary>
 	[SerializeField]
 	Transform pvpRankingEventMark;
 	
@@ -33,6 +42,14 @@
     Transform newMarkXform;
 	bool isNewMarkOn { get {
 			return newMarkXform != null && newMarkXform.gameObject.activeSelf == true;
+	} }
+
+	/// <summary>
+	/// True when the player can enter the mode. A button without a lock component has no contents
+	/// code to announce anything for, so it does not count as open.
+	/// </summary>
+	bool isMenuOpen { get {
+			return menulock != null && menulock.IsLock() == false;
 	} }
 
 	public void Check()
@@ -51,12 +68,13 @@
 
 		_CheckBuffMark();
 		
+		// Runs for every button, because the ones without an event have to hide their mark.
 		_CheckPvPRankingEvent();
     }
 
     private void _CheckNewMark()
     {
-		if (menulock != null && menulock.IsLock() == false) {
+		if (isMenuOpen == true) {
         	string code = menulock.contents_code;
             GameDB.UnlockMenuInfo info = GameDB.instance.GetUnlockInfoByContentsCode(code);
             // The mark appears only when the menu is unlocked, its unlock entry is flagged new,
@@ -93,11 +111,24 @@
 	
 	private void _CheckPvPRankingEvent()
 	{
-		// Only the button whose lock code is "PvP" drives the event mark. The mark is active while
-		// the ranking event is valid.
-		if(pvpRankingEventMark != null && menulock.contents_code == "PvP")
-		{
-			pvpRankingEventMark.gameObject.SetActive(UserDB.instance.IsValidPvpRankingEvent());
-		}
+		if (pvpRankingEventMark == null)
+			return;
+
+		// Always write the result, so that a mark which should not be on is turned off.
+		pvpRankingEventMark.gameObject.SetActive(_IsPvPRankingEventOn());
+	}
+
+	private bool _IsPvPRankingEventOn()
+	{
+		// A locked mode cannot be entered, so its event is not announced. This also makes sure that
+		// menulock exists before its code is read.
+		if (isMenuOpen == false)
+			return false;
+
+		// Only the button whose lock code is "PvP" carries the ranking event.
+		if (menulock.contents_code != "PvP")
+			return false;
+
+		return UserDB.instance.IsValidPvpRankingEvent();
 	}
 }
